The labels in the About dialog have a fixed height of 20 pixels, so a long application name, copyright notice or company name is cut off after the part that fits. The dialog exists to present exactly these texts, so they should be readable. A label whose text needs more height should get it, up to 60 pixels, with everything below moving down and the form growing to match. This should also work when a text or font changes while the dialog is open. Longer texts should end in an ellipsis. Dialogs with short texts should look as they do now.

NewLabel gives every label a size of 340 by 20, and nothing in the form reconsiders that size later. A WinForms Label with AutoSize off wraps its text at its own width and paints only what fits in its own height. Any text wider than 340 pixels therefore wraps into a second line that has no room, and the user sees the beginning of the text with no sign that the rest is missing.

The texts are not under this form's control. AboutControl assigns the copyright, rights, user name and other values from outside, and it also gives lblApplicationName a 12 point font, which fills the 340 pixels sooner than the default font does. The application name is thus the label most likely to lose words, and it is also the most prominent one.

Making the constant in NewLabel larger is not a good answer. The tops are 24 apart at 12, 36, 60 and 84, so a taller label would run into the next one unless all the tops moved too, and dialogs with short texts would then be full of empty space. The height has to follow the actual text.

Setting AutoSize with a maximum width of 340 looks simpler, and it would give each label the right height. It would not move anything else, though. A two-line application name would grow over lblVersionNo, because the other controls sit at fixed positions. The growth and the move belong together, so I measure each label with GetPreferredSize at its current width and shift everything that starts below its old bottom edge by the same distance. ClientSize grows by that distance as well, so the bottom margin stays the same.

I considered doing this once in OnLoad. That covers values set before the form is shown, but AboutControl reaches the labels of a live form, and ButtonPressed is raised while the form is open, so a handler could change a text at that point. Reacting to TextChanged and FontChanged covers both situations. It also means the form already has its final size when it is shown, so centring on the parent should use the right height. FontChanged matters because the font may be assigned after the text, and the same words then need a different height.

The adjustment works on the difference between the wanted height and the current height, which makes it safe to repeat. Setting a text that needs the same height gives a difference of zero, and nothing moves. Replacing a long text with a short one gives a negative difference, and the controls return to where they were. The lower limit of 20 ensures that a short or empty text never pulls the layout tighter than it is today.

Take an application name whose wrapped text measures 40 pixels. At present the label stays 20 high and the second line is lost. With the new handler the label becomes 40 high, the difference is 20, the version label moves from 36 to 56, the copyright label from 60 to 80, and the client height goes from 349 to 369. A name that measures 20 or less gives a difference of zero, so its label stays 20 high, the version label stays at 36 and the client height stays at 349.

Growth needs an upper limit, because a caller could put a whole paragraph into a label and push the OK button off the screen. I cap each label at 60 pixels, which is three lines of 20. The form has eight labels, so the worst case adds 8 times 40, or 320 pixels, and the client height reaches 669, which still fits on a screen 768 pixels high. Past the cap I switch on AutoEllipsis, so the user can see that the text continues. I switch it off before measuring, so that the setting left by an earlier long text cannot influence the new measurement.

The handlers are attached only after Controls.AddRange has run. The shift walks the Controls collection, so a label that reacted before all controls were in place would leave the later ones behind. The picture is not affected as long as it starts beside the labels and not beneath them, because only controls whose Top is at or below the label's old bottom edge move. The comment in NewLabel also has to say that 20 is now only a starting height.

A test can create the form without showing it. It should pin down that a short text leaves the label at 20 and the client height at 349, and that a long copyright text makes lblCopyRight taller and moves lblAllrightsReserved and btnOK by the same amount. Restoring the short text should bring back the original positions. A very long text should stop at 60 with AutoEllipsis on, and enlarging only the font of lblApplicationName should trigger the same adjustment. Exact line heights depend on the installed fonts, so the test should compare differences and not fixed pixel values.

@@ -3,6 +3,7 @@
  * licence, user, company and product id labels, the third-party text, the picture, and the OK,
  * anti-piracy and support buttons. Each button click is reported through ButtonPressed with the
  * button's code (OkButtonCode, AntiPiracyButtonCode, SupportButtonCode); OK also closes the dialog.
+ * A label grows when its text needs more than one line, and the dialog grows with it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,18 @@
     /// Builds the dialog entirely in code and sends all three button clicks to one handler,
     /// OnButtonClick. That handler turns the sender into a button code for ButtonPressed. The
     /// public fields let the caller fill in the labels, text and picture before showing the form.
+    /// OnLabelContentChanged adjusts the layout whenever the text or font of a label changes.
     /// </summary>
     public class frmAbout : Form
     {
         public const int OkButtonCode = 0;
         public const int AntiPiracyButtonCode = 1;
         public const int SupportButtonCode = 2;
+
+        // Limits for the height of a label. With all eight labels at the maximum the client area is
+        // 320 pixels taller than with one-line texts, so the buttons stay within reach.
+        private const int LabelMinHeight = 20;
+        private const int LabelMaxHeight = 60;
 
         public delegate void ButtonPressedEventHandler(int buttonType);
         public event ButtonPressedEventHandler ButtonPressed;
@@ -54,11 +61,43 @@
                 Close();
         }
 
+        private void OnLabelContentChanged(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+            // Measure without the ellipsis, which an earlier, longer text may have switched on.
+            label.AutoEllipsis = false;
+            int needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            label.AutoEllipsis = needed > LabelMaxHeight;
+            ResizeLabel(label, Math.Max(LabelMinHeight, Math.Min(LabelMaxHeight, needed)));
+        }
+
+        /// <summary>
+        /// Sets the height of the label and moves every control that starts below it, as well as
+        /// the bottom edge of the form, by the same distance.
+        /// </summary>
+        private void ResizeLabel(Label label, int height)
+        {
+            int delta = height - label.Height;
+            if (delta == 0)
+                return;
+            int oldBottom = label.Bottom;
+            this.SuspendLayout();
+            label.Height = height;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= oldBottom)
+                    control.Top += delta;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(false);
+        }
+
         private static Label NewLabel(string name, int top)
         {
-            // Every label sits at x 120 with size 340 by 20. Callers space the tops 24 apart (12,
-            // 36, 60, 84) and leave a wider gap before 116.
-            return new Label { Name = name, Location = new System.Drawing.Point(120, top), Size = new System.Drawing.Size(340, 20) };
+            // Every label starts at x 120 with size 340 by 20, the room for one line. Callers space
+            // the tops 24 apart (12, 36, 60, 84) and leave a wider gap before 116. ResizeLabel
+            // changes the height and the tops below it when a text needs more room.
+            return new Label { Name = name, Location = new System.Drawing.Point(120, top), Size = new System.Drawing.Size(340, LabelMinHeight) };
         }
 
         /// <summary>
@@ -93,6 +132,15 @@
             this.Controls.AddRange(new Control[] { this.lblApplicationName, this.lblVersionNo, this.lblCopyRight, this.lblAllrightsReserved,
                 this.lblLicenseCaption, this.lblUserName, this.lblCompany, this.lblProductID, this.txtThirdParty, this.imgBitmap,
                 this.btnOK, this.btnAntiPiracy, this.btnSupport, this.ctlDisplayBrowser1 });
+            // Attached only now, because ResizeLabel moves the controls it finds in Controls.
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label)
+                {
+                    control.TextChanged += new EventHandler(this.OnLabelContentChanged);
+                    control.FontChanged += new EventHandler(this.OnLabelContentChanged);
+                }
+            }
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
